The back-and-forth helpers for position, fade, colour and scale, and the Z spin, can only run for a fixed, very long time or forever. A screen that wants an icon to blink a few times, or a ring to turn twice and then move on, cannot ask for that or learn when the motion is over.

Let callers choose how many times these animations repeat and be told once when the last repeat finishes, even when a node carries both an Image and a Text. Calls written today must keep behaving exactly as they do now.

The five repeating helpers all bury their length in the SetLoops call. PlayPositionPingPangTween and PlayColorPingPangTween pass -1, which DOTween treats as endless. PlayFadePingPangTween, PlayScalePingPangTween and SetZRotate pass 10000. None of them takes a count and none accepts a callback, so a caller can start a pulse or a spin but cannot bound it or chain anything after it.

That matters because short, counted motion is an ordinary thing to want from a UI: blink a label twice to draw attention, bounce a badge, turn a ring once before a panel opens. With the present signatures the only route is to bypass these helpers and write the tween by hand, repeating the snap to the start value that each of them already performs.

I want two optional trailing parameters on each of the five: loops and handle. The defaults have to differ by helper, because today's lengths differ. Position and colour default to -1, while fade, scale and spin default to 10000. It is tempting to settle on one default for all of them, but that would turn a finite pulse into an endless one or the reverse, and nobody calling them now has asked for that.

The existing callers fit this well. The boss blood bar starts a fade pulse with 1, 0 and 0.5f, and the equipment frame starts a position swing with a duration of 1, both with four arguments after the node at most. Since the new parameters sit at the end and have defaults, those calls compile unchanged and resolve to the same loop counts as before. I prefer this to a second overload per helper, which would duplicate each body or add a layer of forwarding for no gain.

The unit of the count needs care. With LoopType.Yoyo a loop is one leg, from the start value to the end value or back again, and not a full there-and-back cycle. I could count full cycles and double the number internally, but then the -1 sentinel would need special treatment and the 10000 default would have to become 5000 to mean the same thing. Passing the number straight through is simpler, provided the comments say that an even count ends on from and an odd count ends on to.

Take the fade with from 1, to 0 and duration 0.5. Under the present lines it always runs 10000 legs, which is 5000 seconds. Under the new lines the same call without a count still runs 5000 seconds. With loops set to 4 it runs for 2 seconds and rests at alpha 1, and then the callback fires. With loops set to 3 it runs for 1.5 seconds and rests at alpha 0, which is the right choice for a blink that should end hidden.

SetZRotate is slightly different because it uses LoopType.Restart and each loop is a whole turn of -360 degrees. A call with value 2 spins for 20000 seconds today and will go on doing so by default. With loops set to 3 it takes 6 seconds and finishes at an angle equivalent to the zero rotation it started from, so there is no odd or even question there. Its meaning of value as seconds per turn does not change.

The fade and colour helpers have one more wrinkle: they look for an Image and a Text on the same node and start a separate tween for each. Attaching handle to both would run it twice for a node that has both, which is a nasty surprise if the callback opens a window or advances a step. I follow the convention stated in the header comment, that only one tween carries the callback. A local mhave flag is set once the Image tween takes it, and the Text tween takes it only when there was no Image. Both tweens share the same duration and count, so it makes no practical difference which one reports. On a node with neither component nothing starts, and the callback never runs.

OnComplete is the right hook because DOTween raises it after all loops are done, whereas OnStepComplete would fire at the end of every leg. For an endless count it never fires, which follows from the request, and the parameter comments should say so, since position and colour are endless by default. A caller who passes a handle but forgets the count gets no callback from those two, and a very late one from the other three. A null handle is harmless to OnComplete, so no branch is needed for callers that do not care.

I am leaving easing alone. The fade pulse sets no ease and relies on DOTween's default, and the position swing and the spin are explicitly linear. Offering an ease as well would widen the signatures without helping with the length or the ending. I also keep the colour helper's order of Play before SetLoops, since the tween has not started updating at that point and reordering it would be noise.

Several comments describe the fixed counts as facts, such as the one saying that the fade's 10000 loops are finite and the one saying that the scale follows the same pattern. They stay useful as descriptions of the defaults, so I reword them that way. The header also deserves a sentence saying that the repeating helpers take a count.

A test should pin the defaults first: the loop count on the created tween is -1 for position and colour and 10000 for the rest. Then it should check that two legs end on from and three end on to, that a three-turn spin lasts three times value, and that a node with both an Image and a Text invokes the callback exactly once. A count of zero is worth one check too; as far as I know DOTween treats it as a single loop, and I would leave that to the library.

@@ -4,7 +4,8 @@
  * helpers first snap the target to the from value so each run starts from a known state, then
  * start the tween. Fade and colour helpers act on the Image and Text found on the node, or on all
  * descendants for the plural variants. Where both exist, the completion callback is attached to
- * only one tween.
+ * only one tween. The ping-pong and spin helpers repeat for a loop count the caller may choose;
+ * their defaults run for a very long time or endlessly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,12 +78,14 @@
     /// <summary>
     /// 节点Transform乒乓Tween,位置
     /// </summary>
-    public static void PlayPositionPingPangTween(Transform trans, Vector3 from, Vector3 to ,float duration)
+    /// <param name="loops">单程次数,-1为无限循环</param>
+    /// <param name="handle">全部循环结束后的回调,无限循环时不会触发</param>
+    public static void PlayPositionPingPangTween(Transform trans, Vector3 from, Vector3 to ,float duration, int loops = -1, TweenCallback handle = null)
     {
         trans.localPosition = from;
-        // Passing -1 loops with Yoyo runs the node back and forth between from and to
-        // indefinitely, each leg taking duration.
-        trans.DOLocalMove(to, duration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).Play();
+        // Each Yoyo loop is one leg taking duration, so an even count ends on from and an odd
+        // count on to. The default -1 runs the node back and forth indefinitely.
+        trans.DOLocalMove(to, duration).SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo).OnComplete(handle).Play();
     }
 
     /// <summary>
@@ -92,23 +95,36 @@
     /// <param name="from">endValue</param>
     /// <param name="to">endValue2</param>
     /// <param name="duration">时间</param>
-    public static void PlayFadePingPangTween(Transform trans,float from,float to, float duration)
+    /// <param name="loops">单程次数,-1为无限循环</param>
+    /// <param name="handle">全部循环结束后的回调,无限循环时不会触发</param>
+    public static void PlayFadePingPangTween(Transform trans,float from,float to, float duration, int loops = 10000, TweenCallback handle = null)
     {
         Image image = trans.GetComponent<Image>();
+        bool mhave = false;
         if (image)
         {
             Color orc = image.color;
             image.color = new Color(orc.r, orc.g, orc.b, from);
-            // The 10000 Yoyo loops are finite: with duration 0.5 the pulse lasts 5000 seconds. No
-            // ease is set, so DOTween's default ease applies.
-            image.DOFade(to, duration).SetLoops(10000, LoopType.Yoyo).Play();
+            // Each loop is one leg, so an even count ends on from and an odd count on to. The
+            // default 10000 is finite: with duration 0.5 the pulse lasts 5000 seconds. No ease is
+            // set, so DOTween's default ease applies.
+            image.DOFade(to, duration).SetLoops(loops, LoopType.Yoyo).Play().OnComplete(handle);
+            mhave = true;
         }
         Text text = trans.GetComponent<Text>();
         if (text)
         {
             Color orc = text.color;
             text.color = new Color(orc.r, orc.g, orc.b, from);
-            text.DOFade(to, duration).SetLoops(10000, LoopType.Yoyo).Play();
+            // The Text tween gets handle only when no Image was found.
+            if (!mhave)
+            {
+                text.DOFade(to, duration).SetLoops(loops, LoopType.Yoyo).Play().OnComplete(handle);
+            }
+            else
+            {
+                text.DOFade(to, duration).SetLoops(loops, LoopType.Yoyo).Play();
+            }
         }
     }
 
@@ -145,19 +161,31 @@
     /// <summary>
     /// 节点颜色动画
     /// </summary>
-    public static void PlayColorPingPangTween(Transform trans, Color from, Color to, float duration)
+    /// <param name="loops">单程次数,-1为无限循环</param>
+    /// <param name="handle">全部循环结束后的回调,无限循环时不会触发</param>
+    public static void PlayColorPingPangTween(Transform trans, Color from, Color to, float duration, int loops = -1, TweenCallback handle = null)
     {
         Image image = trans.GetComponent<Image>();
+        bool mhave = false;
         if (image)
         {
             image.color = from;
-            image.DOColor(to, duration).Play().SetLoops(-1, LoopType.Yoyo);
+            image.DOColor(to, duration).Play().SetLoops(loops, LoopType.Yoyo).OnComplete(handle);
+            mhave = true;
         }
         Text text = trans.GetComponent<Text>();
         if (text)
         {
             text.color = from;
-            text.DOColor(to, duration).Play().SetLoops(-1,LoopType.Yoyo);
+            // The Text tween gets handle only when no Image was found.
+            if (!mhave)
+            {
+                text.DOColor(to, duration).Play().SetLoops(loops, LoopType.Yoyo).OnComplete(handle);
+            }
+            else
+            {
+                text.DOColor(to, duration).Play().SetLoops(loops, LoopType.Yoyo);
+            }
         }
     }
 
@@ -195,12 +223,14 @@
     /// <summary>
     /// 节点Transform 缩放Tween,乒乓
     /// </summary>
-    public static void PlayScalePingPangTween(Transform trans, Vector3 from, Vector3 to, float duration)
+    /// <param name="loops">单程次数,-1为无限循环</param>
+    /// <param name="handle">全部循环结束后的回调,无限循环时不会触发</param>
+    public static void PlayScalePingPangTween(Transform trans, Vector3 from, Vector3 to, float duration, int loops = 10000, TweenCallback handle = null)
     {
         trans.localScale = from;
-        // Uses the same finite 10000-loop Yoyo pattern as the fade ping-pong. With duration 1 it
-        // pulses for 10000 seconds.
-        trans.DOScale(to, duration).SetLoops(10000, LoopType.Yoyo).Play();
+        // Uses the same Yoyo pattern and finite default of 10000 legs as the fade ping-pong. By
+        // default it pulses for 10000 seconds with duration 1.
+        trans.DOScale(to, duration).SetLoops(loops, LoopType.Yoyo).OnComplete(handle).Play();
     }
 
     /// <summary>
@@ -312,12 +342,14 @@
     /// <summary>
     /// 2D旋转设置
     /// </summary>
-    public static void SetZRotate(Transform trans, float value)
+    /// <param name="loops">旋转圈数,-1为无限循环</param>
+    /// <param name="handle">全部圈数结束后的回调,无限循环时不会触发</param>
+    public static void SetZRotate(Transform trans, float value, int loops = 10000, TweenCallback handle = null)
     {
         trans.localRotation = Quaternion.Euler(0, 0, 0);
-        // The rotation is reset to zero first, so every call starts from the same angle. Each full
-        // turn takes value seconds at constant speed, and 10000 Restart loops mean value 2 keeps
-        // spinning for 20000 seconds.
-        trans.DOLocalRotate(new Vector3(0, 0, -360), value,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(10000,LoopType.Restart).Play();
+        // The rotation is reset to zero first, so every call starts from the same angle. Each loop
+        // is one full turn taking value seconds at constant speed. With the default 10000 loops,
+        // value 2 keeps spinning for 20000 seconds.
+        trans.DOLocalRotate(new Vector3(0, 0, -360), value,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(loops,LoopType.Restart).OnComplete(handle).Play();
     }
 }
